Every LCR measurement costs more to create and keep than it needs to. Creating an empty one passes a full list of zero and false values through the large constructor just to store what a new object already holds. Every measurement also clears its impedance range explicitly and spends extra padded space on that optional value. Sweeps can produce many of these objects, so please trim the construction work and the per-object footprint. Nothing may change for callers: same constructors, same default values, a current time stamp on an empty measurement, and an impedance range that starts as null and remains settable.

The parameterless constructor of LcrMeasurement does nothing itself. It chains to the large constructor with twenty-two arguments, of which twenty-one are 0d, false or default(NationalInstruments.ComplexDouble). Only PrecisionDateTime.Now carries information. The runtime hands out object memory already zeroed, so evaluating, passing and storing those twenty-one values writes zeros over zeros. Four of them are complex structs, so more than plain doubles is being copied for no effect.

The large constructor ends with ImpedanceRange = null. That is the same kind of redundant store, and it runs for every measurement, whichever constructor is used. The source-and-sample mode strategy builds LcrMeasurement objects, probably one for each measured point, so this is the path where small fixed costs repeat. I do not expect a dramatic gain from any one of these points, but they all sit on the same path and none of them buys anything.

The third cost is storage. ImpedanceRange is an automatic double? property, so its backing field is a Nullable<double>: a flag, padding up to the alignment of a double, and the double itself, sixteen bytes for nine bytes of content. The class already has two booleans, DcInCompliance and AcInCompliance, which leave spare room in their own slot. If I hold the range as a plain double and a separate bool, the runtime can place the flag beside those booleans. On a 64-bit process that should save eight bytes per object. It is a modest amount, but it applies to every measurement held in memory.

For the parameterless constructor I drop the chain and assign only TimeStamp. The get-only properties of a class need no explicit assignment, so this compiles and leaves them at their defaults. I keep reading PrecisionDateTime.Now at construction. Deferring it until someone asks for TimeStamp would be cheaper still, but it would report the moment of the first read instead of the moment of creation, and that is a different result. A shared empty instance is ruled out too, because ImpedanceRange has a public setter and each object needs its own time stamp.

For the range I considered a single double with NaN standing for "not set". That saves the flag as well, but a caller who assigns double.NaN would then read back null, where today they read back NaN. A separate _hasImpedanceRange flag keeps every assigned value distinct from the missing one, including 0d. The property keeps its double? type and its public getter and setter, so no reader or writer has to change. The getter now rebuilds the nullable on each read, which is a branch and a copy and should matter far less than the object size.

Take new LcrMeasurement(). Under the present lines the chained call passes false for both compliance flags and the current time for the time stamp, then clears the range, so DcInCompliance is false and ImpedanceRange is null. Under the new lines only TimeStamp is written; DcInCompliance is false because the memory is zeroed, and ImpedanceRange is null because _hasImpedanceRange is false. Now assign ImpedanceRange = 100d. Today the nullable holds 100; afterwards the flag is true, _impedanceRange is 100, and the getter returns 100. Assigning null after that gives null in both versions, since the setter clears the flag and GetValueOrDefault puts 0 in the double.

Threading does not get worse. Writing a Nullable<double> already takes more than one machine word, so a reader racing the setter could see a half-written value before as well. The comment at the end of the large constructor still has to tell readers to handle a missing range, so I keep that message and reword it to say that the null comes from neither constructor touching the value.

Tests should pin the visible behaviour: an empty measurement has zero numbers, false flags, a null range and a time stamp taken between two readings of the clock around the call. The range should round-trip 100d, 0d and double.NaN as present values, and return to null when null is assigned. The size and speed gain is better checked with an allocation benchmark than with a unit test, because object layout belongs to the runtime.

@@ -6,34 +6,18 @@
     /// </summary>
     public sealed class LcrMeasurement : IMeasurement
     {
+        // Kept as a value and a flag instead of a double?, so that the flag can share the padding
+        // of the other boolean values and each measurement takes less memory.
+        private double _impedanceRange;
+        private bool _hasImpedanceRange;
+
         /// <summary>
         /// Initializes a new instance of <see cref="LcrMeasurement"/> class.
         /// </summary>
         public LcrMeasurement()
-            : this(
-                0d,
-                0d,
-                0d,
-                default(NationalInstruments.ComplexDouble),
-                default(NationalInstruments.ComplexDouble),
-                default(NationalInstruments.ComplexDouble),
-                0d,
-                0d,
-                default(NationalInstruments.ComplexDouble),
-                0d,
-                0d,
-                0d,
-                0d,
-                0d,
-                0d,
-                0d,
-                0d,
-                0d,
-                0d,
-                false,
-                false,
-                PrecisionDateTime.Now)
         {
+            // A new object is already zeroed, so only the time stamp needs to be stored.
+            TimeStamp = PrecisionDateTime.Now;
         }
 
         /// <summary>
@@ -110,10 +94,9 @@
             DcInCompliance = dcInCompliance;
             AcInCompliance = acInCompliance;
             TimeStamp = timeStamp;
-            // The impedance range is never set by either constructor and always starts as null; it
+            // The impedance range is not touched by either constructor and so starts as null; it
             // can only be assigned afterwards through its public setter, so readers must handle
             // the missing value.
-            ImpedanceRange = null;
         }
 
         /// <summary>
@@ -229,6 +212,18 @@
         /// <summary>
         /// The value for the impedance range.
         /// </summary>
-        public double? ImpedanceRange { get; set; }
+        public double? ImpedanceRange
+        {
+            get
+            {
+                return _hasImpedanceRange ? _impedanceRange : (double?)null;
+            }
+
+            set
+            {
+                _hasImpedanceRange = value.HasValue;
+                _impedanceRange = value.GetValueOrDefault();
+            }
+        }
     }
 }
